The example host always reads the plugin's config from BepInEx/config, so trying the forge with a different config means editing or overwriting that folder. Its only argument, the refine count, is parsed with no checks: a typo like "three" ends the program with an unhandled exception, a negative count runs quietly with no refines, and extra arguments are ignored without a word. The example should take an optional config folder after the count. It should print a short usage text on request, and print a clear message with that usage for bad input instead of crashing. A plain count must keep working as today.

Main reads the refine count as args[0] through int.Parse with the invariant culture, falls back to 5 when no argument is given, and builds the world with a fixed folder, Path.Combine("BepInEx", "config"). Everything else in the example hangs off that. The World constructor already takes the config folder as a parameter, and the test host already builds worlds with its own folders. So the fixed folder is a choice made only in Main, and the example simply never lets the person running it make that choice.

The parsing has real rough edges too. int.Parse throws a FormatException for anything that is not an integer, and nothing catches it, so "example three" ends in a stack trace. A negative count passes parsing, the for loop never runs, and the program prints only the final tooltip, which looks like a refine run that did nothing. A second or third argument is silently dropped. Someone who types "example 3 alt-config" today gets three refines against BepInEx/config and has no way to notice that the folder was ignored.

I want Main to read its arguments through one small helper that returns the count, the config folder and, on failure, a message that names the bad argument. Main then either runs exactly as before or writes the message and a usage text to standard error and sets Environment.ExitCode to 2. Main stays void. The loader test calls Program.Main(new[] { "3" }) directly and has no return value to handle, so changing the signature would be needless churn. Setting the exit code instead of throwing still lets a script tell failure from success.

I considered switching to int.TryParse inline and adding a second ternary for the folder. That would spread the defaults and checks across Main and leave no single place that says what the arguments are. A TryParse-style helper with out parameters keeps the defaults, 5 and BepInEx/config, together with the checks. It also keeps Main's body about the world and not about parsing. A full option parser with flags is more than a two-argument example needs. The only flag I add is -h or --help, which prints the usage to standard output and returns without building a world or loading the plugin.

The rules are these. With more than two arguments, parsing fails with a message that gives the count. The first argument must parse under NumberStyles.Integer with the invariant culture and be 0 or more. Zero stays allowed, because it is a meaningful way to load the plugin and only see the tooltip. The second argument, if present, must not be empty or whitespace, since Path.GetFullPath would reject it anyway with a less helpful exception. Otherwise it is passed through as given, and World resolves it the same way it resolves the default. int.TryParse sets the count to 0 on failure, but that does not matter because the helper returns false at that point and Main never uses the value.

Here are some examples. With args { "3" } the code today runs three refines against BepInEx/config and prints the panel three times and the tooltip once. The new code parses 3 and the default folder and does exactly the same, so the loader test's path is unchanged. With args { "three" } the code today throws from int.Parse. The new code writes "Not a count of 0 or more: 'three'." followed by the usage to standard error, sets the exit code to 2, and never creates a World. With args { "2", "alt-config" } the code today refines twice against BepInEx/config. The new code refines twice with the plugin reading its config from alt-config. With args { "-1" } the code today prints only the tooltip. The new code reports the count as invalid.

Callers will notice some differences. Invalid counts, negative counts and extra arguments used to crash or be ignored, and now they produce a message and exit code 2. A second argument used to be ignored and now chooses the config folder. The output on success, meaning the forge panel lines and the tooltip, keeps its text and order. I do not print the chosen folder, because that would change the output of a normal run.

The header comment describes what the program does, and it only mentions N times with 5 by default. I extend it to name the config folder and its default and to give the usage line, so the comment matches what Main accepts. The World comment already says the config comes from the given folder, and that stays true.

A test should pin down that { "3" } behaves as before, that { "x" }, { "-1" } and three arguments leave the exit code at 2 and do not load the plugin, that { "0", folder } reads config from that folder, and that --help prints the usage without creating a World. Tests that check the exit code should reset Environment.ExitCode afterwards, because it is process-wide.

@@ -1,5 +1,6 @@
 // The start: the host's part and no more. It loads the plugin as the loader does, builds a small
-// world and refines an iron sword at the forge N times (5 by default).
+// world and refines an iron sword at the forge N times (5 by default), with the plugin reading its
+// config from the given folder (BepInEx/config by default). Usage: example [times] [config folder]
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,10 +12,25 @@
 
 public static class Program
 {
+    private const string Usage = "Usage: example [times] [config folder]\n" +
+        "  times          how often to refine the sword, 0 or more (5 by default)\n" +
+        "  config folder  where the plugin reads its config (BepInEx/config by default)";
+
     public static void Main(string[] args)
     {
-        int times = args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 5;
-        using var world = new World(Path.Combine("BepInEx", "config"));
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        if (!TryParse(args, out int times, out string configFolder, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        using var world = new World(configFolder);
         for (int i = 0; i < times; i++)
         {
             world.Refine();
@@ -23,6 +39,35 @@
         var tooltip = new UITooltip();
         new InventoryGrid().OnHover(world.Sword, tooltip);
         Console.WriteLine($"{tooltip.m_topic}\n{tooltip.m_text}");
+    }
+
+    // Reads the optional count and config folder. More arguments, a count that is not a whole
+    // number of 0 or more, or an empty folder is an error with a message naming the argument.
+    private static bool TryParse(string[] args, out int times, out string configFolder, out string error)
+    {
+        times = 5;
+        configFolder = Path.Combine("BepInEx", "config");
+        error = null;
+        if (args.Length > 2)
+        {
+            error = $"Too many arguments: expected at most 2, got {args.Length}.";
+            return false;
+        }
+        if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out times) || times < 0))
+        {
+            error = $"Not a count of 0 or more: '{args[0]}'.";
+            return false;
+        }
+        if (args.Length > 1)
+        {
+            if (string.IsNullOrWhiteSpace(args[1]))
+            {
+                error = "The config folder must not be empty.";
+                return false;
+            }
+            configFolder = args[1];
+        }
+        return true;
     }
 }
 
